The report grid prints every row of the chosen layer's table, apart from whatever the layer's saved grid layout narrows. A report about one district or one status therefore needs its own layer or a changed layout, which also affects every other use of that layer. Add a RowFilter property to the report grid that holds a filter expression. It should accept report parameters written as ?name, use their values at print time, and narrow any filter in the saved layout. When the expression is invalid or names an unknown parameter, show a red message instead of the grid.

UpdateControl has two outcomes today. If the lookup returns a layer, it calls CreateGrid with that layer and assigns the result to PrintableComponent. Otherwise it assigns a red label reading "Grid layer required". CreateGrid receives only the layer, so the report control has no way to say which of the layer's rows it wants. The header comment confirms that the data comes straight from the layer and that the only other influence is the layer's saved grid layout.

That saved layout belongs to the layer, not to the report. It can probably carry a filter, but using it for a report means changing the layer for everyone who uses it. Two grids in one report that print the same layer for two different districts cannot be expressed that way at all. The choice of rows has to live on the report control, next to its caption and font adjustment.

I add a string property called RowFilter in the Data category. It is marked XtraSerializableProperty as Caption is, so that it is saved with the report. Its setter stores the text and calls UpdateControl, so the designer reacts at once. The backing field starts as an empty string, and a blank filter means no filter. A saved report that has never heard of the property therefore builds its grid without one, exactly as before.

For the language of the filter I use the DevExpress criteria syntax, through CriteriaOperator. The grid view accepts such an object directly as ActiveFilterCriteria, and report authors probably know the syntax from other filter properties. The alternative is to filter layer.Data before handing it to the grid. That would need knowledge of the concrete type of the data, and it would put a copy or a view between the grid and the layer. Filtering in the view leaves the data source alone.

A fixed expression covers only half of the need, because a report usually asks its reader for the district or status. So I also resolve operands written as ?name against the parameters of RootReport. The rebuild that already happens in Grid_BeforePrint makes this cheap: its comment says that it exists to pick up current data and layout, and parameter values are the same kind of late input. I extend that comment to mention them, because otherwise a reader could take the rebuild for a pure data refresh.

Parsing and parameter lookup go into a method named ReadRowFilter, which returns null on success or the text for the label on failure. UpdateControl then has one variable, problem, that decides between grid and label. The missing layer stays the first check, with its text unchanged, so a control without a layer still says "Grid layer required" even if its filter is also broken. Both new failures reuse the same red label instead of introducing a second kind of placeholder.

I do not want a broken filter to fall back to printing everything. A report titled for one district that silently lists all districts is worse than one that visibly refuses. For the same reason an unknown parameter is an error and not a null value. A null would make an equality test match nothing, and an empty grid looks like a legitimate result.

Take a layer with three rows whose Status values are Open, Closed and Open, and no filter in its saved layout. Under the present lines CreateGrid gets the layer alone, and all three rows print. With RowFilter set to [Status] = ?Status and a report parameter Status holding Open, ReadRowFilter puts Open into the operand, the view gets the criteria, and two rows print. If the report has no parameter called Status, the label reads "Grid row filter parameter 'Status' not found".

The second example is a malformed expression such as [Status] = with nothing on the right. CriteriaOperator.Parse throws on it, and an exception escaping from a property setter would disturb the designer or the loading of a report. I catch it around the parse call only and return "Grid row filter not valid". A bare question mark without a name is also refused, since there is no parameter name to look up; it ends in the not found message with an empty name.

There is one moment when a missing parameter is not the author's mistake. While a report is being loaded, properties may be set before the control has a parent, and RootReport is then probably null. In that state ReadRowFilter returns no problem and no filter, so the grid is built unfiltered for the moment. The rebuild before printing happens inside the report and applies the filter properly. An expression without parameters does not depend on the report, so it applies immediately.

The saved layout may already contain an active filter, and the report filter should narrow it, not replace it. I therefore combine the two with CriteriaOperator.And, which passes the report filter through when the other side is null. If the layout holds a filter that was switched off, I leave it out. Setting ActiveFilterEnabled to true, which the report filter needs, would otherwise revive a condition that the layer's user had disabled. This has to run at the end of CreateGrid, because a layout restored afterwards could overwrite it.

An active filter normally makes the view show its filter panel, which is an interactive element and has no place on paper. I set ShowFilterPanelMode to Never, but only when a report filter is present, so grids without one keep whatever panel behaviour they have now. The null test uses ReferenceEquals because CriteriaOperator overloads the equality operators, and a plain comparison with null might not mean what it seems to.

Some limits remain. An expression that parses but names a column the layer lacks is not detected, and how the grid treats it still has to be checked. Parameters that hold several values are passed on as they are, without expansion into a list. A parameter whose value is null makes an equality comparison match no row, so an author who wants "all" in that case has to write it into the expression. LayerSelectEditor compares its layers with grid.LayerKey, and that comparison is unaffected because the key and its lookup stay as they are.

A test should pin down that a blank RowFilter leaves the view's filter as the layout set it, and that a fixed expression reduces the rows. It should change a parameter value between two prints and expect the second print to follow the new value. With a saved layout filter, the result should satisfy both conditions when that filter is enabled, and only the report filter when it is disabled. Finally, the malformed expression and the unknown parameter should each yield a Label with its own text, while a missing layer should still yield the old text.

@@ -1,11 +1,13 @@
 /*
  * Report control that prints a layer's table data as a DevExpress grid embedded in the report. The
- * chosen layer is held by key. When the key, caption or font adjustment changes, and again before
- * each print, UpdateControl looks that key up in the shared scene manager's layer set. It replaces
- * the printable component with a freshly built grid, or with a red placeholder label when no layer
- * matches. The grid takes the layer's data as its source and restores the layer's saved grid
- * layout if one exists. Size changes are copied to whichever control is current.
+ * chosen layer is held by key. When the key, caption, font adjustment or row filter changes, and
+ * again before each print, UpdateControl looks that key up in the shared scene manager's layer set.
+ * It replaces the printable component with a freshly built grid, or with a red placeholder label
+ * when no layer matches or the row filter cannot be used. The grid takes the layer's data as its
+ * source, restores the layer's saved grid layout if one exists and then applies the row filter.
+ * Size changes are copied to whichever control is current.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Utils.Design;
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraGrid;
@@ -37,6 +39,10 @@
         /// units smaller than the appearance default.
         /// </summary>
         private int _fontAdjust = -4;
+        /// <summary>
+        /// Kept as typed; it is parsed on every rebuild so that parameter values are current.
+        /// </summary>
+        private string _rowFilter = string.Empty;
 
         /// <summary>
         /// The control draws through the Windows Forms control and builds its component at
@@ -78,18 +84,73 @@
         {
             // A null key is looked up as an empty string rather than passed on as null.
             Layer layer = Scene.SceneManager.LayerSet.Lookup(_layername?.ToString() ?? string.Empty);
-            if (layer != null)
-            {
-                GridControl grid = CreateGrid(layer);
-                PrintableComponent = grid;
+            CriteriaOperator rowFilter = null;
+            string problem = layer == null ? "Grid layer required" : ReadRowFilter(out rowFilter);
+            if (problem == null)
+            {
+                PrintableComponent = CreateGrid(layer, rowFilter);
             }
             else
             {
-                PrintableComponent = new Label() { Text = $"Grid layer required", ForeColor = Color.Red, Size = SizeF.ToSize(), Font = SystemFonts.DefaultFont };
-            }
-        }
-
-        private GridControl CreateGrid(Layer layer)
+                PrintableComponent = new Label() { Text = problem, ForeColor = Color.Red, Size = SizeF.ToSize(), Font = SystemFonts.DefaultFont };
+            }
+        }
+
+        /// <summary>
+        /// Parses RowFilter and fills its ?name operands from the report parameters. Returns null
+        /// on success, otherwise the text for the placeholder label.
+        /// </summary>
+        private string ReadRowFilter(out CriteriaOperator rowFilter)
+        {
+            rowFilter = null;
+            if (string.IsNullOrWhiteSpace(_rowFilter))
+            {
+                return null;
+            }
+            CriteriaOperator criteria;
+            OperandValue[] operands;
+            try
+            {
+                criteria = CriteriaOperator.Parse(_rowFilter, out operands);
+            }
+            catch
+            {
+                return "Grid row filter not valid";
+            }
+            foreach (OperandValue operand in operands)
+            {
+                // Without a report there are no parameters yet, so the grid stays unfiltered
+                // until the rebuild before printing.
+                if (RootReport == null)
+                {
+                    return null;
+                }
+                string name = (operand as OperandParameter)?.ParameterName;
+                if (!TryGetParameterValue(name, out object value))
+                {
+                    return $"Grid row filter parameter '{name}' not found";
+                }
+                operand.Value = value;
+            }
+            rowFilter = criteria;
+            return null;
+        }
+
+        private bool TryGetParameterValue(string name, out object value)
+        {
+            foreach (DevExpress.XtraReports.Parameters.Parameter parameter in RootReport.Parameters)
+            {
+                if (parameter.Name == name)
+                {
+                    value = parameter.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private GridControl CreateGrid(Layer layer, CriteriaOperator rowFilter)
         {
             GridView view;
             GridControl grid = new GridControl();
@@ -150,6 +211,14 @@
                 view.ViewCaption = Caption;
                 view.OptionsView.ShowViewCaption = true;
             }
+            // The row filter narrows a filter from the saved layout, unless that one is disabled.
+            if (!ReferenceEquals(rowFilter, null))
+            {
+                CriteriaOperator savedFilter = view.ActiveFilterEnabled ? view.ActiveFilterCriteria : null;
+                view.ActiveFilterCriteria = CriteriaOperator.And(savedFilter, rowFilter);
+                view.ActiveFilterEnabled = true;
+                view.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+            }
             return grid;
         }
 
@@ -172,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Criteria expression that selects the rows to print, for example [Status] = ?Status,
+        /// where ?Status stands for the report parameter of that name. Blank prints all rows that
+        /// the layer's saved layout lets through.
+        /// </summary>
+        [Category("Data"), XtraSerializableProperty]
+        public string RowFilter
+        {
+            get
+            {
+                return _rowFilter;
+            }
+            set
+            {
+                _rowFilter = value;
+                UpdateControl();
+            }
+        }
+
         [Category("Appearance"), XtraSerializableProperty]
         public string Caption { 
             get
@@ -200,8 +288,9 @@
         }
 
         /// <summary>
-        /// Rebuilding just before printing picks up the layer's current data and saved layout
-        /// rather than what it held when a property last changed.
+        /// Rebuilding just before printing picks up the layer's current data and saved layout, and
+        /// the current report parameter values, rather than what they were when a property last
+        /// changed.
         /// </summary>
         private void Grid_BeforePrint(object sender, CancelEventArgs e)
         {
